Reconfiguring an analog channel's scale today means setting the minimum, the maximum and the resolution one at a time. Each assignment rescales every stored reading and fires its own Reset event. The result also depends on the order of the assignments. Moving a 0..5 channel to 5..10 by setting the minimum first passes through a 5..5 range, which flattens every reading to 5. After that the data cannot be recovered.

I want a single call that applies a new minimum, maximum and bit count together. It should rescale the stored readings once and notify observers once.

The channel stores readings in engineering units. The mapping comes from three settings: `MinimoValorUnidade`, `MaximoValorUnidade` and `ResolucaoBits`, which is cached as `_resolucao`. Each property setter compares the new value with the old one and returns early if nothing changed. Otherwise it stores the new value and calls its `On...Changed` handler. That handler calls `UpdateValues` with the old and new triple, where only the one setting being changed differs. `UpdateValues` maps every stored value back to a raw count under the old settings, forward under the new ones, and then raises a Reset collection event. So three assignments mean three full passes over `Data` and three Resets. Observers redraw three times and see two intermediate states that nobody asked for.

The extra work is the smaller problem. The real weakness is that the intermediate states are applied to the data, and some of them destroy it. Take the default 0..5 range with a stored 2.5 and a target range of 5..10. If I set `MinimoValorUnidade = 5` first, `UpdateValues(0, 5, 5, 5, 1023, 1023)` runs. The reverse step gives a count of 511.5. The forward step is `Linear(0, 5, 1023, 5, 511.5)`, whose two end values are both 5, so every reading becomes 5.0. Setting the maximum to 10 afterwards calls the reverse step `Linear(5, 0, 5, 1023, 5)`. Its two abscissae are equal, so that is a division by zero and probably yields NaN. Either way the original 2.5 is gone.

The same trap exists in mirror image. Going from 0..5 to -5..0 by setting the maximum first passes through 0..0. Each bad transition has a safe order, but a caller has to work it out every time, and nothing warns them. We already set maximum, minimum and bits in sequence to reconfigure channels, so this is a real usage pattern, not a hypothetical one.

What I want is one public method, `DefinirEscala(minimo, maximo, resolucaoBits)`. It records the old minimum, maximum and cached resolution. It then writes all three new values and recomputes `_resolucao`, and calls `UpdateValues` exactly once with the full old and new triples. `UpdateValues` already takes six independent parameters, so it handles all three settings changing at once without modification. It was simply never called that way. Because no intermediate range is ever applied, the 0..5 to 5..10 example maps 2.5 to count 511.5 and then `Linear(0, 5, 1023, 10, 511.5)`, which is 7.5. That is the right answer, with a single Reset.

I considered making the setters smarter, for example deferring the rescale until a matching "end update" call. That adds state and a pairing rule that callers can forget. It also changes when existing setter calls rescale, and that is observable today. A single method that takes the whole scale is simpler and leaves the three setters behaving exactly as they do now. The lines that configure channels one property at a time keep compiling and keep producing the same values.

The method skips all work when none of the three values differs, mirroring the early returns in the setters. Otherwise it raises `PropertyChanged` only for the properties that actually changed, in the order minimum, maximum, bits, after the data has been rescaled. Observers therefore see the new values together with consistent data. Comparisons use `!=`, matching the `==` used by the setters, so NaN inputs behave the same way in both paths.

One consequence needs saying plainly. The virtual hooks `OnMinimoValorUnidadeChanged` and `OnMaximoValorUnidadeChanged` are not called by the new method. Calling them would rescale the data again from a half-updated state, which is exactly what the method exists to avoid. `OnResolucaoBitsChanged` is not virtual, but it has the same problem. I will state this in the method's doc comment, so a subclass that overrides a hook knows that `DefinirEscala` bypasses it. I don't expect subclasses to rely on those hooks, though I have not confirmed that.

The bits-to-resolution formula `Math.Pow(2, bits) - 1` currently appears twice: once in the `ResolucaoBits` setter and once in `OnResolucaoBitsChanged` for the old value. The new method needs it a third time, so I am pulling it into a private static `CalcularResolucao(uint bits)` and using it in all three places. The results are identical. For 10 bits it still gives 1023 and for 12 bits 4095, so the existing comment about moving from 1023 to 4095 stays true. The doc comment on `_resolucao` now says the cache is kept in step by the setter and by the new method.

Edge cases I am deliberately not changing: a bit count of 0 gives a resolution of 0, and a minimum equal to the maximum collapses the forward mapping. Both behave in the new method exactly as they do through the setters. A caller who asks for a 5..5 range gets one, so I do not add new exceptions. What changes is that a collapse only happens when it is the requested final state, never as a side effect of ordering. An empty `Data` still gets one Reset when something changed, just as each setter raises one today.

Rounding also improves slightly. Take 0..5 at 10 bits going to 0..10 at 12 bits with a stored 2.5. Done in one pass, 2.5 becomes count 511.5 and then 511.5 / 4095 × 10, about 1.249. Done through three setters, the value crosses the raw-count representation three times. Mathematically the result is the same, but each hop adds its own floating-point error. One hop is strictly no worse.

I am also adding short doc comments on `MinimoValorUnidade` and `MaximoValorUnidade`. They explain that these setters rescale immediately, and that a change which would make the new value equal the other bound should go through `DefinirEscala`. The file header gets a sentence saying the same. The comment inside `UpdateValues` still describes what the method does, so it stays as it is.

A test should pin the ordering case down. Build a channel with the defaults and add raw count 511.5 so it stores 2.5. Call `DefinirEscala(5, 10, 10)` and assert the stored value is 7.5, counting exactly one Reset event and property notifications for the minimum and maximum only. A second test should confirm that `DefinirEscala(0, 5, 10)` on a default channel raises nothing at all.

A third test should change all three settings and compare the result against the same change made through the setters in a safe order, within a small tolerance. That shows the two paths agree whenever the sequential path is not destructive.

@@ -3,7 +3,8 @@
  * 2^bits−1 onto MinimoValorUnidade..MaximoValorUnidade. Add converts each raw count through
  * CoerceAddedValue. Changing the minimum, maximum or bit count rescales every stored value by
  * undoing the old mapping and applying the new one, then raises a Reset collection event. The
- * defaults are 10 bits over 0 to 5.
+ * defaults are 10 bits over 0 to 5. DefinirEscala changes all three settings at once, rescaling
+ * the stored values a single time and raising a single Reset event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		private double _maximoValorUnidade = 5.0;
 		private uint _resolucaoBits = 10;
 		/// <summary>
-		/// Cached 2^bits−1, kept in step with _resolucaoBits; the initial 1023 matches the default
-		/// 10 bits.
+		/// Cached 2^bits−1 (see CalcularResolucao), kept in step with _resolucaoBits by the
+		/// ResolucaoBits setter and by DefinirEscala; the initial 1023 matches the default 10 bits.
 		/// </summary>
 		private double _resolucao = 1023.0;
 
@@ -47,6 +48,53 @@
 			return Interpolator.Linear(0, MinimoValorUnidade, _resolucao, MaximoValorUnidade, value);
 		}
 
+		/// <summary>
+		/// Changes minimum, maximum and resolution in one step: stored values are rescaled once,
+		/// straight from the old mapping to the new one, and a single Reset event is raised.
+		/// Unlike setting the three properties one after another, no intermediate range is ever
+		/// applied, so moving from 0..5 to 5..10 cannot pass through a collapsed 5..5 range.
+		/// The OnMinimoValorUnidadeChanged, OnMaximoValorUnidadeChanged and OnResolucaoBitsChanged
+		/// handlers are not called; PropertyChanged is raised for each setting that changed.
+		/// </summary>
+		public void DefinirEscala(double minimoValorUnidade, double maximoValorUnidade, uint resolucaoBits)
+		{
+			bool minimoMudou = _minimoValorUnidade != minimoValorUnidade;
+			bool maximoMudou = _maximoValorUnidade != maximoValorUnidade;
+			bool bitsMudou = _resolucaoBits != resolucaoBits;
+			if (!minimoMudou && !maximoMudou && !bitsMudou)
+			{
+				return;
+			}
+
+			var oldMinimo = _minimoValorUnidade;
+			var oldMaximo = _maximoValorUnidade;
+			var oldResolucao = _resolucao;
+
+			_minimoValorUnidade = minimoValorUnidade;
+			_maximoValorUnidade = maximoValorUnidade;
+			_resolucaoBits = resolucaoBits;
+			_resolucao = CalcularResolucao(_resolucaoBits);
+
+			UpdateValues(oldMinimo, _minimoValorUnidade, oldMaximo, _maximoValorUnidade, oldResolucao, _resolucao);
+
+			if (minimoMudou)
+			{
+				RaisePropertyChanged(() => MinimoValorUnidade);
+			}
+			if (maximoMudou)
+			{
+				RaisePropertyChanged(() => MaximoValorUnidade);
+			}
+			if (bitsMudou)
+			{
+				RaisePropertyChanged(() => ResolucaoBits);
+			}
+		}
+
+		/// <summary>
+		/// Rescales the stored values immediately. When the minimum changes too, and the new
+		/// maximum would equal the current minimum, use DefinirEscala instead.
+		/// </summary>
 		public double MaximoValorUnidade
 		{
 			get { return _maximoValorUnidade; }
@@ -69,6 +117,10 @@
 			UpdateValues(MinimoValorUnidade, MinimoValorUnidade, oldValue, newValue, _resolucao, _resolucao);
 		}
 
+		/// <summary>
+		/// Rescales the stored values immediately. When the maximum changes too, and the new
+		/// minimum would equal the current maximum, use DefinirEscala instead.
+		/// </summary>
 		public double MinimoValorUnidade
 		{
 			get { return _minimoValorUnidade; }
@@ -106,7 +158,7 @@
 				// _resolucao is updated before the change handler runs, so the handler rebuilds
 				// the old range from oldValue; for example, going from 10 to 12 bits moves it from
 				// 1023 to 4095.
-				_resolucao = Math.Pow(2, _resolucaoBits) - 1;
+				_resolucao = CalcularResolucao(_resolucaoBits);
 				OnResolucaoBitsChanged(oldVal, _resolucaoBits);
 				RaisePropertyChanged(() => ResolucaoBits);
 			}
@@ -114,7 +166,7 @@
 
 		protected void OnResolucaoBitsChanged(uint oldValue, uint newValue)
 		{
-			UpdateValues(MinimoValorUnidade, MinimoValorUnidade, MaximoValorUnidade, MaximoValorUnidade, Math.Pow(2, oldValue) - 1, _resolucao);
+			UpdateValues(MinimoValorUnidade, MinimoValorUnidade, MaximoValorUnidade, MaximoValorUnidade, CalcularResolucao(oldValue), _resolucao);
 		}
 
 		protected void UpdateValues(double oldMinimoValorUnidade, double newMinimoValorUnidade, double oldMaximoValorUnidade, double newMaximoValorUnidade, double oldResolucao, double newResolucao)
@@ -130,5 +182,13 @@
 			}
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+
+		/// <summary>
+		/// Highest raw count for the given bit count, 2^bits−1; 10 bits give 1023.
+		/// </summary>
+		private static double CalcularResolucao(uint bits)
+		{
+			return Math.Pow(2, bits) - 1;
+		}
 	}
 }
